When the bundle runs without a UI (for example from a deployment script with a quiet switch), it still pops up dialogs. A bad command-line option opens a modal error box that nobody can dismiss, and afterwards the bundle reports exit code 0, so the script believes it succeeded. An unexpected installer exception and a help request also open windows. In silent runs these should not block. Errors should go to the Burn log, and a command-line error should end with a nonzero exit code that scripts can detect. Interactive runs should behave exactly as today.

The bootstrapper has three places where it talks to the user directly. ShowErrorScreen shows a MessageBox with the command-line error text and then calls Engine.Quit(0). ShowHelpScreen opens HelpForm modally and then quits with 0. The catch in DoInstall shows a bare MessageBox with the exception text. None of these look at how Burn was launched. Burn passes that through Command.Display, which the class can already reach because it reads Command.Action in Run.

In an unattended run, a modal message box is a hang. The process waits for a click that never comes, and the deployment tool eventually kills it. The command-line case is worse. Even if someone dismisses the box, the bundle exits with 0, the same code as a successful help run, so a script cannot tell a typo in its own arguments from success. The culture override and the uninstall fall-through are not affected. Neither of them shows anything, so I leave them alone.

I need one notion of "silent". The Burn Display enum has None, Embedded, Passive and Full, plus Unknown. None and Embedded both mean there is no window of ours the user can interact with. Embedded means another bundle hosts us and owns the UI. Passive still shows progress and is normally used with someone watching, so I keep the current dialogs there. I put this in a private IsSilent property so the three call sites use the same test and a later change to the rule happens in one place.

For the command-line error, the silent branch builds the same message the dialog would show, with CommandLineError_Message and its "{fieldName}" placeholder replaced by the exception message. It writes that with Engine.Log at LogLevel.Error and quits with a nonzero code. I pick 87, the Win32 ERROR_INVALID_PARAMETER value, because installers and the scripts around them already read Win32 codes. A named constant keeps the number from being a bare literal. The interactive branch keeps MessageBox.Show with the same title, buttons and icon, and still exits with 0. I am not changing the interactive exit code: the task is about silent runs, and someone may depend on the current value. The explanatory comment's part about code 0 now applies only to the interactive branch, so I move it there and add a comment on the silent branch.

Here is an example. Say CommandLineParser throws NotSupportedException for an unknown option during an install launched with Display.None. Today Run calls ShowErrorScreen, a dialog appears and blocks, and after dismissal the exit code is 0. With the new lines the log gets one error line containing the localized message with the field filled in, Engine.Quit(87) runs, and the method returns before any MessageBox is touched. The same input in an interactive run still shows the dialog and exits with 0.

Uninstall is a special case. Run ignores a parse failure when Command.Action is Uninstall and never calls ShowErrorScreen. That stays as it is, so a silent uninstall with odd arguments still proceeds with default options.

For help, a silent run cannot usefully show HelpForm. Writing the whole help text to the log is tempting, but I only know one of its resource pieces, and dumping a partial text would be misleading. Instead the silent branch logs a short standard-level note that help was requested without a UI, then quits with 0 as the interactive help path does, so the exit code for help is the same in both modes.

For the unexpected exception in DoInstall, I move the reporting into a small ReportUnexpectedError method. The catch stays a single line, and the silent and interactive paths sit side by side. In silent mode it logs the full exception text at error level under a short prefix. Otherwise it shows the same MessageBox.Show(e.ToString()) as before. The method deliberately does not call Engine.Quit. The finally block in DoInstall still decides the exit code from installerForm?.ActionResult, falling back to 1, so there is exactly one Quit on that path in both modes.

I considered checking IsSilent once in Run and branching into a separate silent flow. That would duplicate the parse, culture and action logic and make the two modes drift apart. Gating only the points where a window would open keeps the control flow identical. The one difference is that silent command-line errors now use a different exit code.

Whether InstallerForm itself opens a window in silent mode is outside this class. It probably inspects the bootstrapper passed through SetBootstrapper, since that method receives this instance and the options, but that still has to be checked. I am not changing DoInstall's call to ShowDialog. The InstallerForm.SetBootstrapper(CustomBootstrapperApplication, CommandLineOptions) signature and the assembly-level BootstrapperApplication registration still see the same public type with the same public surface, because everything new is private.

Edge cases: Display.Unknown is treated as interactive, which matches today's behaviour when Burn does not say. IsSilent reads Command on every call. That is cheap, and Command is fixed for the life of the run. LogLevel.Error sits alongside the Verbose level the class already uses, so the messages reach the Burn log at the default verbosity. The header comment describes the error-box behaviour, so it needs a sentence on the silent behaviour and the 87 code.

A test should pin down the following. With Display.None or Embedded and a failing parse on a non-uninstall action, no dialog appears, one error line is logged and the exit code is 87. With Display.Full or Passive and the same input, the dialog appears and the exit code remains 0. A silent help request logs and exits with 0. A silent exception in the installer form is logged, and the exit code still comes from ActionResult or falls back to 1.

@@ -3,7 +3,9 @@
  * switches the culture, then shows either a help dialog or the installer form, each of which ends
  * by calling Engine.Quit. A NotSupportedException from parsing stops with an error box, except
  * during uninstall, where the default options are kept. The exit code comes from the installer
- * form's ActionResult, or 1 when there is no form or no result.
+ * form's ActionResult, or 1 when there is no form or no result. When Burn runs without a UI
+ * (display none or embedded), errors go to the Burn log instead of a message box, a command-line
+ * error exits with code 87, and a help request only writes a note to the log.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -16,6 +18,19 @@
 {
     public class CustomBootstrapperApplication : BootstrapperApplication
     {
+        // Win32 ERROR_INVALID_PARAMETER, reported to the caller when a silent run is given a
+        // command line that cannot be parsed.
+        private const int SilentCommandLineErrorExitCode = 87;
+
+        // True when Burn was started without a visible UI, so no dialog may block the run.
+        private bool IsSilent
+        {
+            get
+            {
+                return Command.Display == Display.None || Command.Display == Display.Embedded;
+            }
+        }
+
         protected override void Run()
         {
             // Start from default options so an uninstall can still proceed if parsing throws
@@ -77,14 +92,31 @@
 
         private void ShowErrorScreen(string fieldName)
         {
-            // The placeholder is replaced with the exception message, and the bundle exits with
-            // code 0.
-            MessageBox.Show(InstallerResources.CommandLineError_Message.Replace("{fieldName}", fieldName), InstallerResources.CommandLineError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The placeholder is replaced with the exception message.
+            string message = InstallerResources.CommandLineError_Message.Replace("{fieldName}", fieldName);
+            if (IsSilent)
+            {
+                // Nobody can dismiss a message box in a silent run, so the error is logged and the
+                // bundle exits with a nonzero code the calling script can detect.
+                Engine.Log(LogLevel.Error, message);
+                Engine.Quit(SilentCommandLineErrorExitCode);
+                return;
+            }
+            // Interactive runs show the error and the bundle exits with code 0.
+            MessageBox.Show(message, InstallerResources.CommandLineError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Engine.Quit(0);
         }
 
         private void ShowHelpScreen()
         {
+            if (IsSilent)
+            {
+                // The help dialog would wait for a user who is not there; note the request and
+                // leave with the same code as a normal help run.
+                Engine.Log(LogLevel.Standard, "Help requested without a UI; the help screen is not shown.");
+                Engine.Quit(0);
+                return;
+            }
             HelpForm helpForm = new HelpForm();
             helpForm.ShowDialog();
             Engine.Quit(0);
@@ -102,7 +134,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                ReportUnexpectedError(e);
             }
             finally
             {
@@ -112,5 +144,17 @@
                 Engine.Quit(result ?? 1);
             }
         }
+
+        private void ReportUnexpectedError(Exception e)
+        {
+            if (IsSilent)
+            {
+                // A silent run cannot show the exception, so it is kept in the Burn log; the exit
+                // code is still chosen in the finally block of DoInstall.
+                Engine.Log(LogLevel.Error, "Custom Installer UI failed: " + e);
+                return;
+            }
+            MessageBox.Show(e.ToString());
+        }
     }
 }
